If the web host cannot start listening, for example because its port is taken, startup fails but the workflow engine keeps running with nothing serving it. An error while the web host shuts down likewise leaves the engine running. Either failure should still stop the engine and reach the caller.

Start brings up WorkflowHost.Instance first, reports WORKFLOWS_STARTED, and only then blocks on app.StartAsync(). Nothing handles an exception from that call, so when the listener cannot bind, the error leaves Start while the engine is already executing workflows. Stop has the mirror weakness: app?.StopAsync() is its first statement, and if that throws, neither the two monitors nor WorkflowHost.Instance.Stop() is reached. The cause is the same in both: the engine's shutdown depends on the web host behaving.

Starting the listener before the engine would also avoid the first case, but requests could then arrive before workflows run, and the phases would be reported in a different order. I prefer to keep the order and undo what has begun. Calling Stop itself from the failed start would work too, but it would first ask a web host that never came up to stop, and an error there could replace the startup error. So I separate everything after StopAsync into StopBackgroundWork, which Stop runs in a finally block and Start runs before rethrowing.

Take a port held by another process. Today WORKFLOWS_STARTED is reported, StartAsync throws, and the engine runs on. With the change the same phase is reported and the same exception reaches the caller, but the engine is stopped first; HOST_LISTENING is reported in neither case. If StopAsync throws during shutdown, the engine now stops and that exception still surfaces. A clean start and stop runs the same steps in the same order.

The monitors start only after listening succeeds, so the clean-up can stop them before they ever ran; that is probably harmless, since Stop calls both without checking the mode, but it needs confirming. So does a caller invoking Stop after a failed Start, which stops the engine twice. An error inside the clean-up would still mask the first one. A test should occupy the port, assert that Start throws the bind error, and check that the engine is no longer running.

@@ -87,7 +87,16 @@
 
         WorkflowHost.Instance.Start();
         DesktopStartupPhaseObserver?.Invoke("WORKFLOWS_STARTED");
-        app.StartAsync().GetAwaiter().GetResult();
+        try
+        {
+            app.StartAsync().GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // The engine already runs; it must not outlive a web host that never came up.
+            StopBackgroundWork();
+            throw;
+        }
         DesktopStartupPhaseObserver?.Invoke("HOST_LISTENING");
         if (serviceMode)
         {
@@ -99,7 +108,19 @@
 
     public void Stop()
     {
-        app?.StopAsync().GetAwaiter().GetResult();
+        try
+        {
+            app?.StopAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            StopBackgroundWork();
+        }
+    }
+
+    /// <summary>Stops everything that runs beside the listener, whether or not the listener came up.</summary>
+    private void StopBackgroundWork()
+    {
         HostCertificateMonitor.StopHost();
         SystemDatabaseNoticeMonitor.StopHost();
         WorkflowHost.Instance.Stop();
